The parcel list dialog works directly on the objects its caller hands over. If a user changes a field and then cancels, or just closes the window, the changed value stays in the caller's parcels although nothing was saved. Changes should reach the caller only through a save. The saved list may then hold new objects rather than the ones passed in, and cancel must keep handing back the list as it was on entry. Users also need a way to return to that starting state without leaving the dialog, bindable as Przywroc and unavailable in view-only mode.

The constructor does two things with paczkiZListu. It pushes the list through a DataContractSerializer and reads it back, which gives WczytanePaczki its own PaczkaTba objects. Then it wraps the incoming list in a new ObservableCollection and assigns that to Paczki. The collection is new but the items in it are not, so the dialog is bound to the very objects the caller owns. Adding or removing a row is private to the dialog, while typing into a row is not.

That makes cancelling weaker than it sounds. AnulujExecute sets ZapisanePaczki to the snapshot and closes the window, leaving CzyZapisano false. The comment there says a caller can use the snapshot to undo changes already made to its own objects, so the burden of undoing sits with the caller. The form view model that opens this dialog passes List.Paczki in and calls SetPaczki with ZapisanePaczki under a check of CzyZapisano. On that path a cancel is not followed by a restore, so the abandoned values stay.

Closing the window from its title bar is worse still. No command runs, so ZapisanePaczki is never assigned and there is not even a snapshot on offer through it. The caller sees CzyZapisano as false, reasonably concludes that nothing happened, and still holds altered parcels.

Take a list of two items where some field of the first is 1. The user types 5 and cancels. Under the present lines the first object in the caller's list now has 5, CzyZapisano is false, and ZapisanePaczki holds a separate object with 1. Under the new lines the caller's object still has 1, because the 5 went into a copy that is dropped. CzyZapisano and the content of ZapisanePaczki come out as before.

With a save instead, the present lines give ZapisanePaczki the caller's first object with 5 in it. The new lines give it a different object carrying 5, and the caller's original keeps 1 until the caller takes the result over. Since the form hands ZapisanePaczki to SetPaczki after a save, it receives the values it needs in the same order.

The simplest remedy is to let Paczki hold copies as well. I considered keeping the caller's objects in Paczki and putting their values back on cancel, but that needs knowledge of every field of PaczkaTba, and it does nothing for a window closed without a command. I also considered binding the dialog to WczytanePaczki directly, which would save one round trip. Cancel would then hand back changed values, though, and there would be no clean state left to return to. Two independent sets of copies avoid both problems.

The round trip already exists in the constructor, so I move it into one private method, SkopiujPaczki, and use it twice: from the incoming list to the snapshot, and from the snapshot to the working items. Taking the working items from the snapshot rather than from the caller's list matters for the second half of the job, because the same step can then be repeated at any later moment. A small method, UstawKopieRobocze, does that and serves both the constructor and the new command.

Przywroc is that repetition. It replaces Paczki with a fresh collection of fresh copies, which covers changed fields, removed rows, added rows and reordering alike, without tracking any of them. It must not put the snapshot's own objects into Paczki: the first reset would look right, but the next typed value would land in the snapshot, and both a second reset and a later cancel would return the wrong state. Assigning through the Paczki property is enough for bindings, since a new collection instance is never equal to the old one and the setter raises its notifications.

The command follows the shape of its neighbours, a getter returning a RelayCommand with an execute and a can-execute method. Its condition is CzyMozliwaEdycja, because in view-only mode there is nothing to take back. I thought about enabling it only when something differs from the entry state, but that means serializing and comparing on every query, and it depends on RelayCommand asking again after each keystroke, which I would have to check. A reset with nothing to reset is harmless, so the simpler condition wins. The dialog's markup still needs a button bound to it.

Saving and cancelling contain the same loop over Application.Current.Windows. Now that there is a third command which must not close anything, I want ending the dialog to be one named step that the first two call and the third leaves out. The loop itself stays as it is in ZamknijOkna, so which windows get closed does not change. The save still sets CzyZapisano and fills ZapisanePaczki before closing, and the cancel still assigns the snapshot first.

The main risk is object identity. After a save the caller gets different instances from those it passed in. If other code keeps references to individual parcels, or subscribes to their events, it has to pick them up again from the new list. SetPaczki probably does that, since it takes a whole list, but it is worth checking before release.

The second risk is what the serializer leaves out. Until now only the cancel result went through the round trip; from here on saved parcels do too, and twice. A member of PaczkaTba that is not part of its data contract would come back at its default. I expect the type is fully covered, given that the snapshot is already relied on as a faithful copy, but its members need a look with this in mind.

Several comments become false and have to follow: the one at the head of the file, the ones on the _paczki and _wczytanePaczki fields, the one in AnulujExecute about undoing changes to the caller's objects, and the constructor's remark that changing a field reaches paczkiZListu. I also want ZapisanePaczki to say what it holds in each outcome, including that it stays null when the window is closed without a command, because that is the contract a caller depends on.

Tests should pin down the separation first. After construction no object in Paczki or WczytanePaczki is one from the incoming list, and the two share none with each other. Changing a field of an item in Paczki leaves both the incoming item and the snapshot alone. Next comes the reset: change a field, remove a row, run Przywroc, and expect the entry values and count; then change and reset again, which catches a leaked snapshot. Przywroc must report that it cannot run when czyTrybPodgladu is true. The save and cancel commands need a running Application because of the window loop, so their results are better checked in a test that provides one.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog for editing the list of PaczkaTba items, either editable or view-only. The
  * constructor stores a deep copy of the incoming list, made with a DataContractSerializer round
- * trip, as WczytanePaczki. Paczki holds the same item objects the caller passed, so edits to an
- * item's fields reach the caller's objects directly. Saving copies Paczki into ZapisanePaczki and
- * sets CzyZapisano. Cancelling puts the untouched copy into ZapisanePaczki. Both then close every
- * window whose DataContext is this instance, and a caller can read CzyZapisano and ZapisanePaczki
- * afterwards.
+ * trip, as WczytanePaczki. Paczki holds a second, separate set of copies, so edits made in the
+ * dialog never touch the objects the caller passed. Saving puts the edited copies into
+ * ZapisanePaczki and sets CzyZapisano. Cancelling puts the untouched snapshot into
+ * ZapisanePaczki. Both then close every window whose DataContext is this instance, and a caller
+ * can read CzyZapisano and ZapisanePaczki afterwards. Przywroc brings Paczki back to the state on
+ * entry and leaves the dialog open. Closing the window without a command discards the edits.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.TBA;
@@ -25,12 +26,14 @@
     public class PodpaczkiTbaViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Items bound for editing; they are the caller's objects, not copies.
+        /// Items bound for editing; they are working copies, so neither the caller's objects nor
+        /// the snapshot in _wczytanePaczki change while the user types.
         /// </summary>
         private ObservableCollection<PaczkaTba> _paczki;        
         private ObservableCollection<string> _rodzajePaczki;        
         /// <summary>
-        /// Deep copy of the items as they were on entry, used by Anuluj to restore them.
+        /// Deep copy of the items as they were on entry. Anuluj hands it back to the caller and
+        /// Przywroc makes new working copies from it, so its items must never be put in Paczki.
         /// </summary>
         private List<PaczkaTba> _wczytanePaczki;
         private List<PaczkaTba> _zapisanePaczki;
@@ -55,20 +58,10 @@
             RodzajePaczki.Add(RodzajPaczkiTba.Karton.ToString());
             RodzajePaczki.Add(RodzajPaczkiTba.Inne.ToString());
 
-            // Serializing and deserializing creates new PaczkaTba objects, so later edits through
-            // Paczki do not reach this snapshot.
-            var stream = new MemoryStream();
-            var serializer = new DataContractSerializer(typeof(List<PaczkaTba>));
-            // Zapis obiektu paczkiZListu do strumienia stream
-            serializer.WriteObject(stream, paczkiZListu);
-            // cofnięcie strumienia na początek, inaczej odczyt z niego się nie powiedzie
-            stream.Position = 0;
-            // Odczyt strumienia z powrotem do listy
-            WczytanePaczki = (List<PaczkaTba>)serializer.ReadObject(stream);
-
-            // Adding or removing items in Paczki does not change paczkiZListu, but editing an
-            // item's fields does.
-            Paczki = new ObservableCollection<PaczkaTba>(paczkiZListu);
+            // The caller's objects are only read here. The snapshot keeps the state on entry, and
+            // the dialog edits separate copies made from that snapshot.
+            WczytanePaczki = SkopiujPaczki(paczkiZListu);
+            UstawKopieRobocze();
         }
 
         
@@ -108,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Result for the caller: the edited copies after a save, the state on entry after a
+        /// cancel, and null when the window was closed without a command. The items are never the
+        /// objects that were passed to the constructor.
+        /// </summary>
         public List<PaczkaTba> ZapisanePaczki
         {
             get => _zapisanePaczki;
@@ -163,7 +161,8 @@
 
         /// <summary>
         /// CzyZapisano is set before the list is filled, and ZapisanePaczki takes the items of
-        /// Paczki in their current order.
+        /// Paczki in their current order. Those items are the working copies, and this is the only
+        /// way in which edits leave the dialog.
         /// </summary>
         private void ZapiszPodpaczkiExecute()
         {
@@ -173,7 +172,77 @@
             {
                 ZapisanePaczki.Add(paczka);
             }
-            // Any open window bound to this instance is closed, so the dialog ends after saving.
+            ZamknijOkna();
+        }
+
+        /// <summary>
+        /// Brings the list back to its state on entry without ending the dialog, so the user can
+        /// start over.
+        /// </summary>
+        public ICommand Przywroc
+        {
+            get
+            {
+                return new RelayCommand(
+                    PrzywrocExecute,
+                    CanPrzywrocExecute
+                );
+            }
+        }
+
+        /// <summary>
+        /// In view-only mode there are no edits to take back.
+        /// </summary>
+        private bool CanPrzywrocExecute()
+        {
+            return CzyMozliwaEdycja;
+        }
+
+        private void PrzywrocExecute()
+        {
+            UstawKopieRobocze();
+        }
+
+        /// <summary>
+        /// Replaces Paczki with new copies of the snapshot. This undoes edited fields as well as
+        /// added, removed or reordered items, and it can be repeated because the snapshot's own
+        /// items are never bound.
+        /// </summary>
+        private void UstawKopieRobocze()
+        {
+            Paczki = new ObservableCollection<PaczkaTba>(SkopiujPaczki(WczytanePaczki));
+        }
+
+        public ICommand Anuluj
+        {
+            get
+            {
+                return new RelayCommand(
+                    AnulujExecute,
+                    CanAnulujExecute
+                );
+            }
+        }
+
+        private bool CanAnulujExecute()
+        {
+            return true;
+        }
+
+        private void AnulujExecute()
+        {
+            // Hands back the snapshot taken on entry while CzyZapisano stays false. The edited
+            // copies in Paczki are simply dropped; the caller's objects were never changed.
+            ZapisanePaczki = WczytanePaczki;
+            ZamknijOkna();
+        }
+
+        /// <summary>
+        /// Ends the dialog by closing every open window bound to this instance. Saving and
+        /// cancelling call it after they have set the result; Przywroc does not call it.
+        /// </summary>
+        private void ZamknijOkna()
+        {
             var windowActives = Application.Current.Windows;
             for (var i = 0; i < windowActives.Count; i++)
             {
@@ -184,43 +253,13 @@
             }
         }
 
-        public ICommand Anuluj
-        {
-            get
-            {
-                return new RelayCommand(
-                    AnulujExecute,
-                    CanAnulujExecute
-                );
-            }
-        }
-
-        private bool CanAnulujExecute()
-        {
-            return true;
-        }
-
-        private void AnulujExecute()
-        {
-            // Hands back the snapshot taken on entry while CzyZapisano stays false. A caller can
-            // use it to undo field edits already made to its own objects.
-            ZapisanePaczki = WczytanePaczki;
-            var windowActives = Application.Current.Windows;
-            for (var i = 0; i < windowActives.Count; i++)
-            {
-                if (windowActives[i].DataContext == this)
-                {
-                    windowActives[i].Close();
-                }
-            }
-        }
-
         #endregion
 
         #endregion
         /// <summary>
         /// Stays false after a cancel or after closing the window without a command, and becomes
-        /// true only in ZapiszPodpaczkiExecute.
+        /// true only in ZapiszPodpaczkiExecute. While it is false the caller has nothing to undo,
+        /// because the edits were made on copies.
         /// </summary>
         public bool CzyZapisano
         {
@@ -247,5 +286,24 @@
 
             handler?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Makes a deep copy of the list. Serializing and deserializing creates new PaczkaTba
+        /// objects, so edits to the copy do not reach the source and the other way round. Only
+        /// members covered by the data contract are carried over.
+        /// </summary>
+        private static List<PaczkaTba> SkopiujPaczki(List<PaczkaTba> paczki)
+        {
+            var serializer = new DataContractSerializer(typeof(List<PaczkaTba>));
+            using (var stream = new MemoryStream())
+            {
+                // Zapis listy paczek do strumienia stream
+                serializer.WriteObject(stream, paczki);
+                // cofnięcie strumienia na początek, inaczej odczyt z niego się nie powiedzie
+                stream.Position = 0;
+                // Odczyt strumienia z powrotem do listy
+                return (List<PaczkaTba>)serializer.ReadObject(stream);
+            }
+        }
     }
 }
